Calls that concern one acte (cancelling the notary signature, searching, fetching the proof of deposit or the signature attestation, moving) accept a parameter that names no acte. With both chronos empty or made of spaces, the work still starts on the shared project instance, although nothing says which acte is meant. Such a call should come back at once as an ordinary error response saying what must be supplied. One usable chrono, office or micen, must remain enough, except for the search, which only takes the chrono office. Calls that do identify an acte must behave as before.

The header comment sets out the sequence for each method: it builds its response, returns an error response when the parameter is null, then builds a disposable view model from the parameter's fields. Between the null check and the view model, the five methods that work on a single acte have nothing that looks at those fields. A parameter object that exists but is empty is therefore treated exactly like a complete one.

That is a gap, because these operations have a subject. Cancelling a notary signature, reading a proof of deposit, reading an attestation or moving an acte all need to know which acte is concerned, and the chronos are what the caller has to say so. When both are blank, the request cannot be meaningful, and this is already known before any work begins. Today that knowledge is not used, and the blank values go straight into a constructor.

A concrete case is GetPreuveDepotActeAsync with ChronoOffice set to an empty string and ChronoMicen set to null. Under the present lines, execution enters the try block and builds a GetPreuveDepotActeViewModel from the empty string and the null, along with the user parameters and the environment. What happens afterwards depends on the business layer. It probably ends in some failure, but its wording is then decided far from the place where the mistake is obvious.

With the check in place, the same input makes DesigneUnActe return false. The method calls SetError with "Le chrono office ou le chrono micen de l'acte doivent être fournis à la méthode." and returns its response before the try block. No view model is built for it. The caller receives the kind of response it already has to handle, with a sentence that says what to correct.

The second case is the one I must not break. Suppose MoveActeAsync receives a ChronoOffice of three spaces and a ChronoMicen of "12345". The office chrono is useless, but the other one names an acte, so DesigneUnActe returns true and the view model is built with both values exactly as supplied. I deliberately do not demand both chronos: these methods accept the pair, and a caller that knows only one of them is probably legitimate.

The search is different, and I want that visible in the code. Its view model is built from ChronoOffice, the user parameters and the environment, with no ChronoMicen at all. Using the shared rule there would mean inventing a second argument, and the shared message would suggest a remedy the caller does not have. It therefore tests ChronoOffice alone and answers "Le chrono office de l'acte doit être fourni à la méthode." A ChronoOffice of two spaces, which today goes into SearchActeViewModel, gets that answer.

One alternative is to leave the decision to the business layer, since the view model carries an ErreurMessage that the service copies into the response. I prefer the check here because the service is where the caller's parameter is received, and because the header comment says the instance and its Progression are shared by every call. Starting work on a shared object for a request that cannot name its target is something to avoid, whatever that layer later decides.

Another alternative is to throw an ArgumentException. That does not suit a service whose stated purpose is to always return a response object. An incomplete parameter is an expected caller mistake, close in nature to a null parameter, so SetError is the right channel. It also keeps the outcome uniform for all five methods, without depending on how each one treats an exception raised further on.

I place the test after the null check, because it reads the parameter's properties, and before the view model, because that is the next thing built from them. For the three methods with a try block, I put it outside the block. Comparing two strings is not an operation whose failure needs converting, and keeping it outside makes it plain that the refusal is an input check and not a result of the work.

The rule for the pair is used four times, so I give it a small private method, together with two constants for the messages. Repeating the condition in each place would make it easy for one copy to turn an "and" into an "or" and start refusing callers that supply a single chrono. The class is partial, so the names have to be specific enough not to meet a member declared elsewhere in it; DesigneUnActe and the two error constants seem distinct, and the compiler settles that question.

I use IsNullOrWhiteSpace and not a plain null or empty test, since a field filled with spaces identifies nothing either. I do not trim the values that pass. Trimming would change what the business layer receives for calls that work today, and whether a padded chrono should be tolerated is a separate question. For the same reason I leave the other fields alone: MoveActeAsync also receives Crpcen and LieuStockage, but I have no basis here for deciding which of those is mandatory.

Two assumptions deserve a check. The chronos are treated as strings, which is very probably their type in the parameter classes. I also assume that no client sends a blank chrono on purpose, for instance to let a user pick an acte interactively. The search is the most likely candidate for such a habit, so its controller is worth a look. If that use exists, the check on the search would have to go, while the other four would keep their reason.

The synchronous operations of the same service return the Result of these async methods, so they pick up the new answer with no change of their own. Signatures and return types stay as they are, and a client that already tests for an error response needs nothing new. What a client can notice is limited to blank identification: an immediate error with a defined text in place of whatever the attempt produced before. The header comment needs a sentence about this, since its sequence mentions only the null case.

Tests should call each of the five methods with a non-null parameter whose chronos are null, empty and made of spaces, and expect an error response with the exact message for that method. These cases should need no working business layer, because the return comes first. The boundary matters just as much: for the four methods that take the pair, an office chrono alone and a micen chrono alone must both get past the check. For the search, a non-blank office chrono must do so too. The null parameter should keep its own message, distinct from the two new ones.

@@ -2,7 +2,9 @@
  * Exposes signature and acte operations as async service calls that always return a response
  * object instead of a bare result. Each method builds its response first, returns an error
  * response when the parameter is null, then builds a disposable view model from the parameter's
- * fields. The work is run either through a controller or directly on the shared
+ * fields. The methods that work on a single acte also return an error response when the
+ * parameter carries no usable chrono to name that acte, before any view model is built. The
+ * work is run either through a controller or directly on the shared
  * ProjetSignature.Instance. The method then copies the view model's Success flag, result or
  * ErreurMessage into the response. ProjetSignature.Instance and its Progression are shared by
  * every call, and the view model is the only channel through which results come back.
@@ -29,6 +31,33 @@
     /// </summary>
     public partial class SignatureContractService: ISignatureContract
     {
+        /// <summary>
+        /// Erreur renvoyée quand ni le chrono office ni le chrono micen ne désignent un acte.
+        /// </summary>
+        private const string ErreurActeNonDesigne = "Le chrono office ou le chrono micen de l'acte doivent être fournis à la méthode.";
+
+        /// <summary>
+        /// Erreur renvoyée par la recherche d'acte, qui ne dispose que du chrono office.
+        /// </summary>
+        private const string ErreurChronoOfficeNonFourni = "Le chrono office de l'acte doit être fourni à la méthode.";
+
+        /// <summary>
+        /// Indique si au moins un des deux chronos permet de désigner un acte.
+        /// </summary>
+        /// <param name="chronoOffice">Chrono office reçu dans le paramètre du service.</param>
+        /// <param name="chronoMicen">Chrono micen reçu dans le paramètre du service.</param>
+        /// <returns>
+        /// <c>true</c> si l'un des deux chronos est renseigné, <c>false</c> si les deux sont
+        /// nuls, vides ou composés uniquement d'espaces.
+        /// </returns>
+        private static bool DesigneUnActe(string chronoOffice, string chronoMicen)
+        {
+            // One usable chrono is enough: a caller that knows only one of the two must not be
+            // refused. The values are only inspected here, never trimmed or replaced.
+            return !String.IsNullOrWhiteSpace(chronoOffice)
+                || !String.IsNullOrWhiteSpace(chronoMicen);
+        }
+
         public async Task<AnnulerSignatureNotaireContractReponse> AnnulerSignatureNotaireAsync(AnnulerSignatureNotaireContractParameter parameter)
         {
             // The response is created before the null check, using ?. so that the echoed
@@ -38,6 +67,15 @@
             if (parameter == null)
             {
                 retVal.SetError("Les paramètres du service ne sont pas définis.");
+                return retVal;
+            }
+
+            // Without any chrono there is no acte whose signature could be cancelled. The call is
+            // refused here, before the controller is created on the shared instance, so that it
+            // ends in an error response that says what is missing.
+            if (!DesigneUnActe(parameter.ChronoOffice, parameter.ChronoMicen))
+            {
+                retVal.SetError(ErreurActeNonDesigne);
                 return retVal;
             }
 
@@ -78,6 +116,15 @@
                 return retVal;
             }
 
+            // The chrono office is the only identifier the search receives, so it is required by
+            // itself and has its own message: asking for a chrono micen would be misleading,
+            // since the search takes none.
+            if (String.IsNullOrWhiteSpace(parameter.ChronoOffice))
+            {
+                retVal.SetError(ErreurChronoOfficeNonFourni);
+                return retVal;
+            }
+
             using (SearchActeViewModel vm = new SearchActeViewModel(parameter.ChronoOffice, parameter.UserParametres, parameter.Environnement))
             using (SearchActeController con = new SearchActeController(ProjetSignature.Instance, vm, ProjetSignature.Instance.Progression, true))
             {
@@ -106,6 +153,14 @@
             if (parameter == null)
             {
                 retVal.SetError("Les paramètres du service ne sont pas définis.");
+                return retVal;
+            }
+
+            // A proof of deposit belongs to one acte. When both chronos are blank there is nothing
+            // to look up, and the call is answered without building a view model.
+            if (!DesigneUnActe(parameter.ChronoOffice, parameter.ChronoMicen))
+            {
+                retVal.SetError(ErreurActeNonDesigne);
                 return retVal;
             }
 
@@ -140,6 +195,14 @@
             if (parameter == null)
             {
                 retVal.SetError("Les paramètres du service ne sont pas définis.");
+                return retVal;
+            }
+
+            // Same rule as for the proof of deposit: an attestation can only be requested for an
+            // acte named by at least one of its chronos.
+            if (!DesigneUnActe(parameter.ChronoOffice, parameter.ChronoMicen))
+            {
+                retVal.SetError(ErreurActeNonDesigne);
                 return retVal;
             }
 
@@ -269,6 +332,15 @@
                 return retVal;
             }
 
+            // A move must not start without knowing which acte to move. Only the chronos are
+            // checked here; Crpcen and LieuStockage do not name an acte and are passed on as
+            // received.
+            if (!DesigneUnActe(parameter.ChronoOffice, parameter.ChronoMicen))
+            {
+                retVal.SetError(ErreurActeNonDesigne);
+                return retVal;
+            }
+
             try
             {
                 using (MoveActeViewModel vm = new MoveActeViewModel(parameter.UserParametres, parameter.Crpcen, parameter.ChronoMicen, parameter.LieuStockage, parameter.Environnement, parameter.ChronoOffice))
